The kept-place part of the area test only shows that the lumberjack and the forager leave the beech and bush inside the place alone. Nothing shows that they would take them if the place weren't kept, so workers who ignore those two for some other reason pass every check. After the existing stages, the test should lift the keep on the same place, then report whether the beech is open to the lumberjack and whether both workers go on to take what the place held. The existing stages must keep their timing, messages and results.

The kept-place test argues from absence. The check after the corner stage asks for `offTree == null` and `Picked(offBush)` on the outside, and for `tree != null`, `berries.CanBePicked()` and `!targeted` on the inside. The outside half shows that both workers are working. The inside half shows only that the beech and the bush were left alone, and the test reads that as the effect of the keep.

That reading has a hole. Suppose the lumberjack can't path to the beech, or the forager passes over that particular bush for a reason unrelated to the place. The outside beech still falls, the outside bush is still picked, the inside pair still stands, and the stage passes. A keep that does nothing at all would look the same in that run. What is missing is a control: the same beech, the same bush and the same workers, with only the keep gone.

The natural spot for the control is the end of `Kept`, after the corner check and before the two workers' statuses are logged. By then the outside beeches and bushes should have been used up, so the inside pair is probably all that is left for either worker. Spawning a second pair in unkept ground would be weaker, because it would stand somewhere else and could differ in reachability, which is the very doubt I want to remove. Running the control before the keep is set would consume the beech and the bush that the later stages need.

Lifting the keep is `RequestKeep(false)` on the place, presumably the same request that set it, with the opposite argument. I wait 1.5 s for the change to arrive and then read `place.Use`. The first new check wants the use to be something other than `AreaUse.Kept` and wants `WouldFellForTest(tree)` to be true. This separates a rule that still refuses the beech from a lumberjack who is allowed to fell it but doesn't get there, and the second case shows up only in the check that follows.

The control means something only if the pair is still there when the keep goes. If an earlier stage has already lost the beech, a missing beech at the end would look like a success. So I record `stood` before the request: the beech exists, the bush exists, and it can still be picked. `open` depends on `stood`, so the first new check fails in that case. The long wait and the second check run only when `lifted` and `stood` both hold. I use a condition and not a `yield break`, because the status log at the end should still be written.

The second check needs a third wait of the same form as the two already there. Both existing loops count `dt` up in one-second steps, OR the sighting of `tree` as target into `targeted`, stop at 300 s and otherwise run for at least 60 s. They differ only in what counts as finished. I would rather not write that loop a third time, so I put it in a local iterator, `Watch`, which takes the minimum time and a `done` condition. It captures `dt` and `targeted`, because an iterator can't have ref or out parameters and the messages read both values afterwards.

For the two existing stages the move must change nothing. The first loop continues while any outside beech remains or any outside bush is unpicked, and its opposite is that all beeches are gone and all bushes are picked, which is the condition I pass. The second loop continues while `offTree != null || !Picked(offBush)`, and its opposite is `offTree == null && Picked(offBush)`. Both calls pass 60 as the minimum. `Watch` sets `dt` to 0 and `targeted` to false at its start, as the second loop's own two lines do today.

Take an outside stage whose work is done at 45 s. Today `dt < 60f` still holds, so the loop goes on and the message reports 60 s. With `Watch(60f, ...)` the term `dt < least` holds in the same way and the message again reports 60 s. If one outside bush is never picked, both forms stop when `dt` reaches 300. The lifted stage passes 0, because there the test waits for something to happen and not for something to stay away. If the beech and the bush are taken by 45 s, it ends at 45 s.

Now take the faulty case, a lumberjack who never reaches the inside beech although he fells everything outside. Today the corner stage passes, the statuses are logged, and the run looks clean. With the control, `WouldFellForTest(tree)` may well be true, so the first new check passes, but `tree == null` never comes true. `Watch` runs to 300 s and the last check fails, with the state of the beech and the bush in its message. That failure tells the reader not to trust the earlier passes.

I leave `targeted` out of the new message on purpose. Once the beech has been destroyed, Unity's equality treats `tree` as null, so a lumberjack with no target would probably compare equal to it and count as a sighting. In the existing stages this does no harm, because a destroyed beech fails the check anyway. In the lifted stage a destroyed beech is the wanted result, so the flag could be set falsely while the forager is still on his way to the bush.

There are visible costs. A full run reports up to two more results under "8" and can last about 300 s longer when a worker doesn't come. The place also ends up no longer kept, with its beech and bush used. The area test runs as a coroutine started by the dev tools, so the longer wait doesn't block a frame. The header comment and the summary of `Kept` both describe its stages, so both need to mention the new one.

One assumption still has to be checked in the game. The far corner is already down when the keep is lifted, so the place is unpaired at that moment. I expect an unpaired place without a keep to guard nothing, but if some other rule still covers it, the first new check will fail and show the place's use. What the stage should pin down is that lifting the keep opens this beech to the lumberjack, and that this beech and this bush are then really taken.

@@ -2,7 +2,8 @@
  * Two coroutines of the area test, stepped by the caller through yield. Kept clears the ground
  * round the hall, builds a lumberjack's and a forager's hut, waits for their workers, and sets a
  * kept place with two posts. It then spawns a beech and a bush inside the place and more outside,
- * polls once a second, and reports each stage through Check under "8". Pictures sets up a
+ * polls once a second, and reports each stage through Check under "8". The last stage lifts the
+ * keep and expects the beech and the bush inside to be felled and picked too. Pictures sets up a
  * forager's hut with a place given to it, shoots each post through Shot, then teleports the player
  * before the first post. Both add what they spawn to the caller's made list, and both stop at the
  * first failed setup step.
@@ -25,7 +26,8 @@
         /// <summary>A Lumberjack's Hut and a Forager's Hut with their workers, and a kept
         /// place between them holding a beech and a ripe bush: the workers fell and pick
         /// what stands outside the place and leave the place's beech and bush alone, also
-        /// once its far corner is taken down.</summary>
+        /// once its far corner is taken down. With the keep lifted they take the place's
+        /// beech and bush as well, which shows that the keep held them off.</summary>
         private static IEnumerator Kept(Player player, ColonyBuilding hall, Vector3 f,
             Vector3 r, Quaternion facing, List<GameObject> made)
         {
@@ -149,15 +151,23 @@
 
             bool targeted = false;
             float dt = 0f;
+            // Polls once a second until done holds, for no less than the least seconds and capped
+            // at 300 s. It starts dt and targeted anew and leaves them for the Check that follows.
+            IEnumerator Watch(float least, Func<bool> done)
+            {
+                targeted = false;
+                dt = 0f;
+                while (dt < 300f && (dt < least || !done()))
+                {
+                    // ORed every second, so one sighting of the place's beech as target marks the
+                    // whole window.
+                    targeted |= jack.WouldFell()?.TargetForTest == tree;
+                    yield return new WaitForSeconds(1f); dt++;
+                }
+            }
             // Runs at least 60 s and on until the outside beech is felled and both outside bushes
-            // are picked, capped at 300 s; work finished at 45 s still waits to 60.
-            while (dt < 300f && (dt < 60f || offTrees.Any(x => x != null) || offBushes.Any(b => !Picked(b))))
-            {
-                // ORed every second, so one sighting of the place's beech as target fails the
-                // whole window.
-                targeted |= jack.WouldFell()?.TargetForTest == tree;
-                yield return new WaitForSeconds(1f); dt++;
-            }
+            // are picked; work finished at 45 s still waits to 60.
+            yield return Watch(60f, () => offTrees.All(x => x == null) && offBushes.All(Picked));
             // A felled beech counts through its reference comparing equal to null, as destroyed
             // Unity objects do.
             Check("8", $"While both work round it ({dt:0} s; outside: {offTrees.Count(x => x == null)} of 1 felled, "
@@ -180,16 +190,33 @@
             Pickable offBush = offBushObject != null ? offBushObject.GetComponent<Pickable>() : null;
             foreach (var o in new[] { offTree, offBushObject })
                 if (o != null) made.Add(o);
-            targeted = false;
-            dt = 0f;
-            while (dt < 300f && (dt < 60f || offTree != null || !Picked(offBush)))
-            {
-                targeted |= jack.WouldFell()?.TargetForTest == tree;
-                yield return new WaitForSeconds(1f); dt++;
-            }
+            yield return Watch(60f, () => offTree == null && Picked(offBush));
             Check("8", $"Its corner gone, both still work round it ({dt:0} s; the new beech {SaysTree(offTree)}, the new bush {SaysBush(offBush)}): "
                 + $"the place's beech {SaysTree(tree)}, its bush {SaysBush(berries)}, never the lumberjack's target ({!targeted})",
                 offTree == null && Picked(offBush) && tree != null && berries != null && berries.CanBePicked() && !targeted);
+            // the keep lifted, the place's own beech and bush are free to take
+            // Read before the keep goes: a beech or bush lost in an earlier stage must not count
+            // as taken in this one.
+            bool stood = tree != null && berries != null && berries.CanBePicked();
+            place?.RequestKeep(false);
+            yield return new WaitForSeconds(1.5f);
+            bool lifted = place != null && place.Use != AreaUse.Kept;
+            bool open = stood && tree != null && jack.WouldFell()?.WouldFellForTest(tree) == true;
+            Check("8", $"With the keep lifted (its use {place?.Use}) the place's beech is the lumberjack's to fell ({open}), "
+                + $"it and the bush untouched until then ({stood})",
+                lifted && open);
+            // Without the lift or the untouched pair there is nothing to wait for, and the check
+            // above has failed already.
+            if (lifted && stood)
+            {
+                // No least time here: the stage waits for both to be taken and ends as soon as
+                // they are. targeted isn't read, since a felled beech compares equal to null and
+                // so to a lumberjack without a target.
+                yield return Watch(0f, () => tree == null && Picked(berries));
+                Check("8", $"Both then take what the place held ({dt:0} s): "
+                    + $"its beech {SaysTree(tree)}, its bush {SaysBush(berries)}",
+                    tree == null && Picked(berries));
+            }
             // Logs both workers' final Status through L.
             Log.Event("vc_areatest: " + jack.CitizenName + " is '" + L(jack.Status)
                 + "', " + forgerMan.CitizenName + " '" + L(forgerMan.Status) + "'");
